The race need tooltip shows figures that go out of date while it is open. The available amount, the affected and unaffected villager counts and the current and maximum resolve impact are read once when the tooltip opens, then stay frozen for as long as the player keeps it up, even though the game carries on underneath. The figures should follow the game while the tooltip is shown, including while game time is stopped, and should no longer be followed once it is hidden. Opening and closing it should work as before for existing callers.

Every text the tooltip sets is filled in by one method, SetUpDynamicTexts, and Show calls it once, just before AnimateShow. Despite the name, nothing in it is dynamic after that moment: each counter receives a string built from the values of that instant, and no code in this path runs again until the next Show. If the player leaves the tooltip open while villagers gain or lose the effect, the numbers describe a past state.

A concrete case makes it plain. Say Show runs when GetAmountOfImpacted gives 5 and GetAmountOfNotImpacted gives 7. The counters read "5" and "7". Two villagers then have the need met while the tooltip is still up, so the service would now answer 7 and 5. Under the present lines the tooltip keeps saying "5" and "7" until it is opened again. The same applies to the available amount and to both resolve figures, since all of them are assigned in the same single pass.

The cause is that two kinds of text share one method. The name, description and label describe the need itself, and reading them once per Show is reasonable. The five counters describe the state of the game for this race and have to be read repeatedly. I split the method along that line: SetUpStaticTexts keeps the three descriptive texts, and RefreshCounters reads the five counters. Show calls both, so the tooltip still has complete contents before AnimateShow starts.

For the repetition I want something that lives in this class and asks nothing of callers. RaceNeedSlot obtains this tooltip through its own GetTooltip, and making slots push new numbers would spread the tooltip's job into them. Subscribing to change events on the services would be neater in theory, but the calls used here are plain queries and I have no event to rely on. Polling the same queries is the honest option.

I use LateUpdate for the polling. Unity only calls it on an active, enabled component, so a tooltip whose object is switched off costs nothing. A coroutine started from Show would be awkward, because Unity refuses to start one on an inactive object and the tooltip may well still be inactive during its show delay. One thing has to be checked: if the Tooltip base class has its own LateUpdate, mine would hide it, and I would have to chain the two.

Reading every frame is more than anyone can see, and the villager counts probably walk over a list. So RefreshCounters records the next due time, half a second ahead, and LateUpdate returns early until then. If Show runs at unscaled time 100, the next due time is 100.5: a frame at 100.3 does nothing, and a frame at 100.51 reads the services again and moves the due time to 101.01. In the example above, that read turns "5" and "7" into "7" and "5".

The clock is Time.unscaledTime on purpose. With scaled time, a game stopped through the time scale would never reach the due time, and anything the player changes during the stop would leave the counters stale. It also helps with the show delay: if the object stays inactive for longer than the interval, the first active frame is already past due and refreshes at once, so the tooltip does not appear with figures from the moment the pointer arrived. With a shorter delay the figures can be up to half a second old, which is acceptable.

Most refreshes will find nothing new. I therefore route the counters through a small SetCounter that compares the string with what the text component already holds and assigns only on a difference. That keeps an idle tooltip from dirtying its text and layout twice a second, whatever the setter itself does with equal strings. The formatted output is unchanged, because the same ToString and GetColoredCounter calls produce the values.

The polling also needs a clear start and end. A flag, isTracking, is set in Show after the first fill, so LateUpdate never touches model or race before they exist. Hide clears it right before ForceHide, after the existing check that the request is for the need currently displayed. A hide for another need still returns early and leaves both the tooltip and its refreshing alone. I could have cleared model instead, but then a repeated Hide for the same need would stop reaching ForceHide, which is a change nobody needs.

There is one path the flag does not cover: something else closing the tooltip without going through this Hide. In that case I depend on the object being deactivated, which is probably how ForceHide ends, and the next Show overwrites race, model and the due time anyway. If the base class turns out to hide by transparency alone, the only effect is some unneeded queries, provided the game services are still alive, so that deserves a look as well.

A test should open the tooltip with known counts, change what the services answer, advance past the interval and expect all five counters to follow, while the name, label and description remain. It should repeat that with the time scale at zero. It should also check that a Hide for a different need leaves the refreshing running, that a matching Hide ends it, and that showing a second race for the same need immediately displays the second race's numbers.

@@ -1,9 +1,11 @@
 /*
  * Fills a tooltip describing one need of one race and animates it next to a target rect. Show
  * stores the race and need first, because the icon and text setup read them through the Effect
- * shortcut. The text step takes counts of impacted and unimpacted villagers from the resolve
- * service and the current and maximum resolve impact from the needs service. Hide closes the
- * tooltip only while it still shows the same need.
+ * shortcut. The name, description and label are set once per Show. The counters take the numbers
+ * of impacted and unimpacted villagers from the resolve service and the current and maximum
+ * resolve impact from the needs service, and are read again at a fixed interval while the tooltip
+ * is shown, so they follow the running game. Hide closes the tooltip, and ends the refreshing,
+ * only while it still shows the same need.
  */
 using Rendania.Model;
 using TMPro;
@@ -15,6 +17,11 @@
 {
 public class RaceNeedTooltip : Tooltip
 {
+	/// <summary>
+	/// Seconds of unscaled time between two reads of the counters while the tooltip is shown.
+	/// </summary>
+	const float RefreshInterval = 0.5f;
+
 	[SerializeField] Image icon;
 	[SerializeField] TMP_Text nameText;
 	[SerializeField] TMP_Text labelText;
@@ -34,6 +41,12 @@
 	NeedModel model;
 
 	/// <summary>
+	/// True from Show until the matching Hide; the counters are refreshed only in between.
+	/// </summary>
+	bool isTracking;
+	float nextRefreshTime;
+
+	/// <summary>
 	/// Resolve effect of the current need; valid only after Show has assigned model.
 	/// </summary>
 	ResolveEffectModel Effect => model.effect;
@@ -48,7 +61,9 @@
 		this.model = model;
 		this.race = race;
 		SetUpIcon();
-		SetUpDynamicTexts();
+		SetUpStaticTexts();
+		RefreshCounters();
+		isTracking = true;
 
 		AnimateShow(target);
 	}
@@ -58,6 +73,7 @@
 		// A hide request from a different need is ignored, leaving the current tooltip open.
 		if (this.model != model) return;
 
+		isTracking = false;
 		ForceHide();
 	}
 
@@ -66,16 +82,41 @@
 		icon.sprite = model.presentation.GetIcon();
 	}
 
-	void SetUpDynamicTexts()
+	void SetUpStaticTexts()
 	{
 		nameText.text = Effect.displayName.Text;
 		descText.text = model.Description;
 		labelText.text = Effect.label.ToString();
-		availableCounter.text = model.presentation.GetAmountFor(race).ToString();
-		affectedCounter.text = GameMB.ResolveService.GetAmountOfImpacted(race.Name, Effect).ToString();
-		unaffectedCountr.text = GameMB.ResolveService.GetAmountOfNotImpacted(race.Name, Effect).ToString();
-		averageResolveCounter.text = MB.RichTextService.GetColoredCounter(GameMB.NeedsService.GetCurrentResolveImpact(race, model));
-		maxResolveCounter.text = MB.RichTextService.GetColoredCounter(GameMB.NeedsService.GetMaxResolveImpact(race, model));
+	}
+
+	void LateUpdate()
+	{
+		// Unscaled time keeps the counters current while the game is stopped through the time scale.
+		if (!isTracking || Time.unscaledTime < nextRefreshTime) return;
+
+		RefreshCounters();
+	}
+
+	/// <summary>
+	/// Reads all values that change during play and schedules the next read.
+	/// </summary>
+	void RefreshCounters()
+	{
+		nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+		SetCounter(availableCounter, model.presentation.GetAmountFor(race).ToString());
+		SetCounter(affectedCounter, GameMB.ResolveService.GetAmountOfImpacted(race.Name, Effect).ToString());
+		SetCounter(unaffectedCountr, GameMB.ResolveService.GetAmountOfNotImpacted(race.Name, Effect).ToString());
+		SetCounter(averageResolveCounter, MB.RichTextService.GetColoredCounter(GameMB.NeedsService.GetCurrentResolveImpact(race, model)));
+		SetCounter(maxResolveCounter, MB.RichTextService.GetColoredCounter(GameMB.NeedsService.GetMaxResolveImpact(race, model)));
+	}
+
+	void SetCounter(TMP_Text counter, string value)
+	{
+		// Most refreshes find the same value; skipping those avoids needless layout work.
+		if (counter.text == value) return;
+
+		counter.text = value;
 	}
 
 	protected override float GetShowDelay()
